When the WebApi stub fails to start, the tests learn almost nothing. Whatever the server wrote to standard output and standard error is discarded. A server that dies at startup, or never answers, ends the test with only a bare connection error from the readiness probe. Nothing says whether the process exited, with what code, or why.

A failed start should explain itself: whether the server exited or simply stayed silent, its address, and everything it wrote. Tests should also be able to read the server's output while it runs, so they can diagnose sync failures.

Right now the constructor redirects both of the child's streams and calls BeginOutputReadLine and BeginErrorReadLine. The comment says this only keeps the child from blocking on a full pipe. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server prints is read and dropped. Reading is the right thing to do, but throwing the text away means the one source of information about a broken server is lost.

The readiness loop makes this worse. It calls GetAsync(...).Result. While the process is alive and tries is below 150, an AggregateException is swallowed and the loop sleeps 100 ms. Once the process has exited, or tries reaches 150, the catch-all runs Dispose and rethrows the original exception. So a test sees an AggregateException wrapping a connection failure, whether the real cause was a missing WebApi.dll, a bad data file, a port already taken in the gap after FreePort released it, or a server that hung. In every case the message is the same. The exit code is never mentioned, even though the loop already checks process.HasExited.

I want to keep every line the server writes, tagged with the stream it came from. On a failed start I want to throw an exception whose message says what happened and includes that text. The original exception stays as the inner exception. The constructor's success path does not change: a 401 still counts as ready and the constructor returns. The tests that only construct the server, use Address and Data, and dispose it see no difference.

For capture, I attach handlers to OutputDataReceived and ErrorDataReceived between Process.Start and the Begin calls. Events only fire after BeginOutputReadLine, so no line can slip past. Both handlers go through one Record method. It appends "out: " or "err: " and the line to a StringBuilder under a lock, because the two streams are delivered on thread-pool threads and can interleave. A null Data value marks the end of a stream, so Record ignores it rather than appending an empty marker. I considered two separate builders, but one log in arrival order is more useful for reading a failure. The prefix keeps the streams apart anyway.

The same text is exposed as a public Output property that reads the builder under the lock. Sync tests that already poke at server.Data can then show what the server logged around a rejected request. This adds a member, so existing callers keep compiling.

The failure path needs care about ordering. Whether the server had exited on its own must be read before Dispose, because Dispose kills a live process, after which HasExited is true regardless. So the catch reads process.HasExited into a local first, then calls Dispose, then builds the message. If the process had exited, the message gives "exited with code" and process.ExitCode. That is safe to read because Dispose has called WaitForExit. Otherwise it says the server did not answer on its address. I avoid putting a try count in that message: when tries is 150 the loop has made 151 attempts, and a number there would invite off-by-one confusion for no benefit.

The order matters for completeness of the output too. WaitForExit without a timeout also waits for the redirected streams to reach end of file. So after Dispose returns, the asynchronous handlers have delivered everything, and the message built afterwards holds the server's full output, not a truncated prefix. This is why the message is built after Dispose rather than before.

I throw an InvalidOperationException with the original exception as the inner exception, instead of rethrowing. A rethrow cannot carry the extra text, and wrapping the exception keeps the connection error available to anyone who looks. The exception type seen by a caller on a failed start changes from AggregateException to InvalidOperationException. That is the point of the task, and no test catches it. The catch-all now binds Exception e; it catches the same set as before.

Describe builds the message. It names the address and the reason. If the server wrote nothing, it says "it wrote nothing.", so an empty log is explicit rather than looking like a formatting slip. Otherwise it puts "its output:" followed by a newline and the captured lines. The address is worth including because the port is random per run. Several servers may be started in one session by the sync tests, and the message should say which one failed.

Two examples. Suppose WebApi.dll has not been built for the current configuration. dotnet starts, prints an error to standard error, and exits with a nonzero code. The probe's AggregateException then hits the catch-all because HasExited is true. Today the test reports a connection-refused error wrapped in AggregateException, and nothing else. After the change, it reports "WebApi server at 127.0.0.1:<port> exited with code <n>; its output:" followed by the "err: " line naming the missing file. Now suppose the server starts but hangs before binding. Today, after the retries, the same connection error is rethrown. After the change the message says the server did not answer on 127.0.0.1:<port>, followed by whatever it logged before hanging, or "it wrote nothing."

The file header, the class summary and the loop's comment all describe the old behaviour: streams read only to avoid blocking, and a failure that "rethrows". I update them to say the output is kept, offered through Output, and reported when the server never answers. The using list gains System.Text for StringBuilder. LoopExtensions has nothing to do with this and stays as it is.

To check the behaviour, I would point WebApiDir at a folder without a build, or start a second server on an address already in use. The constructor should then throw InvalidOperationException, its message should contain "exited with code" and an "err: " line, and InnerException should be the original AggregateException. A normal start should still return, and Output should be non-empty once the server has logged its startup.

@@ -1,7 +1,9 @@
 /*
  * Starts the WebApi stub as a separate dotnet process on a free loopback port, with its own copy
  * of data.json in the test folder, and polls it until it answers; tests then read server state
- * straight from that copy through Data. The build location comes from the test assembly's
+ * straight from that copy through Data. Everything the server writes is kept and offered through
+ * Output; a server that exits or never answers fails with its exit state and that output. The
+ * build location comes from the test assembly's
  * WebApiDir metadata and its build configuration. LoopExtensions pumps the MainLoop until a task
  * finishes, then rethrows its exception or returns its result.
  */
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DraraRel.Host;
@@ -22,12 +25,16 @@
 namespace DraraRel.Tests
 {
     /// <summary>
-    /// Runs stubs/WebApi on a free loopback port with a copy of its data file in the given folder.
+    /// Runs stubs/WebApi on a free loopback port with a copy of its data file in the given folder,
+    /// keeping what it writes to standard output and standard error.
     /// </summary>
     public sealed class WebApiServer : IDisposable
     {
         static readonly Assembly Tests = typeof(WebApiServer).Assembly;
         readonly Process process;
+        // Lines from both of the server's streams, in the order they arrive, each marked with
+        // the stream it came from.
+        readonly StringBuilder output = new StringBuilder();
         public readonly string DataFile;
         public readonly string Address;
 
@@ -47,7 +54,10 @@
                 start.ArgumentList.Add(arg);
             process = Process.Start(start);
             // Reading the redirected streams keeps the child process from blocking on a full
-            // output pipe.
+            // output pipe; the lines are kept so a failed start can show what the server said.
+            // Events only fire after the Begin calls, so no line is missed.
+            process.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Wait until it answers (401 without a token); a server that never does is stopped.
@@ -56,11 +66,34 @@
                 {
                     // Any response counts as ready, because 401 is expected. The loop retries up
                     // to 150 times, 100 ms apart, while the process is alive; any other failure
-                    // stops the server and rethrows.
+                    // stops the server and throws with how it ended and everything it wrote.
                     try { http.GetAsync("http://" + Address + "/xdwebapi/user").Result.Dispose(); return; }
                     catch (AggregateException) when (tries < 150 && !process.HasExited) { Thread.Sleep(100); }
-                    catch { Dispose(); throw; }
+                    catch (Exception e)
+                    {
+                        // Whether it exited on its own must be read before Dispose kills it.
+                        var exited = process.HasExited;
+                        // Dispose waits for the exit and for the streams to drain, so the output
+                        // and exit code are complete afterwards.
+                        Dispose();
+                        throw new InvalidOperationException(
+                            Describe(exited ? "exited with code " + process.ExitCode : "did not answer"), e);
+                    }
                 }
+        }
+
+        void Record(string stream, string line)
+        {
+            // A null line marks the end of that stream.
+            if (line == null) return;
+            lock (output) output.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        string Describe(string reason)
+        {
+            var text = Output;
+            return "WebApi server at " + Address + " " + reason + "; "
+                + (text.Length == 0 ? "it wrote nothing." : "its output:" + Environment.NewLine + text);
         }
 
         public static int FreePort()
@@ -75,6 +108,13 @@
 
         /// <summary>The server's data as it stands in its file.</summary>
         public JObject Data => JObject.Parse(File.ReadAllText(DataFile));
+
+        /// <summary>Everything the server has written so far, one line per output line, each
+        /// starting with "out: " or "err: " for the stream it came from.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public void Dispose()
         {
